Automatically sequencing a driver's orders gives the caller nothing back, so showing the new order on the dispatch board takes a separate read with the same driver and user. Let callers generate a driver's sequence and receive it in one call, leaving existing calls and implementations working.

AutoSequenceDriverOrders is declared void, and its own comment sends the reader to GetDriverOrderSequence for the result. Anyone who wants to display what was just generated has to know that pairing, make both calls in the right order and repeat the same driver id and User. Forgetting the second call leaves a stale sequence on screen, and nothing in the signature hints at it.

Changing the return type of AutoSequenceDriverOrders looks like the shortest route, but DispatchService implements it as a public void method and would stop compiling. A new interface member would break it the same way, and a member with a default body depends on a language version and runtime I would have to check first. An extension method on IDispatchService avoids all of that. It needs nothing from implementers and uses only the two existing members, so it also works on a test double of the interface.

Take driver 42. Today AutoSequenceDriverOrders(42, user) yields no value, and the caller follows it with GetDriverOrderSequence(42, user). With the new method, AutoSequenceAndGetDriverOrders(42, user) makes those same two calls in that order and returns the DriverOrderSequence from the second. The void call keeps its signature, so a caller that does not need the result pays for no extra read. The comment on it should mention the combined call, since that is where someone looking for the result starts.

The User goes to both steps as given, so whatever access rules the service applies to each should still hold. If generation throws, the exception reaches the caller and no read happens, which is better than returning an old sequence as though it were new. The two steps are not atomic: another dispatcher's update could land between them, and the caller would then get that later state, just as with two separate calls. A test should pin down that generation runs before the read, that both receive the same driver id and User, that the read's result is returned untouched, and that a failed generation prevents the read.

@@ -51,8 +51,8 @@
                                             string searchText = "");
 
 		/// <summary>
-		/// Returns nothing. GetDriverOrderSequence is the member that returns a driver's
-		/// DriverOrderSequence.
+		/// Returns nothing. GetDriverOrderSequence returns a driver's DriverOrderSequence, and
+		/// AutoSequenceAndGetDriverOrders generates the sequence and returns it in one call.
 		/// </summary>
 		void AutoSequenceDriverOrders(int driverId, User user);
 
@@ -63,4 +63,21 @@
 		/// </summary>
 		void UpdateDriverOrderSequence(int driverId, DriverOrderSequence sequence, User user);
 	}
+
+	/// <summary>
+	/// Dispatch calls composed from IDispatchService members, so every implementation has them.
+	/// </summary>
+	public static class DispatchServiceExtensions
+	{
+		/// <summary>
+		/// Generates the driver's order sequence, then returns what GetDriverOrderSequence reads
+		/// back for the same driver and User. The two steps are not atomic.
+		/// </summary>
+		public static DriverOrderSequence AutoSequenceAndGetDriverOrders(this IDispatchService service, int driverId, User user)
+		{
+			service.AutoSequenceDriverOrders(driverId, user);
+
+			return service.GetDriverOrderSequence(driverId, user);
+		}
+	}
 }
